Assigning an element list to itself, or from a collection that reads its elements from that list, leaves it empty. Assignment should give the list the elements the source held when the call began. If reading the source fails, the list should keep its previous contents.

`Assign` calls `fItems.Clear()` before it works out what `element` is, and only then loops over `other.Count`. That is harmless while the source has its own storage. When `other` is this same list, the clear has already destroyed the source, so the loop sees a count of zero and nothing is copied. The same happens with any collection that reads its elements through this list. Nothing signals the loss: the call returns normally and the list is empty.

The order also matters when reading goes wrong. If `GetAsCollection` or the indexer of `other` throws, the old elements are already gone and the list holds nothing, or only the first part of the new ones. Reading everything first and replacing the contents afterwards cures both problems, so I put the reading in a small private helper that returns a separate list. `Assign` touches `fItems` only once that list is complete.

An early return when `other` is this list would be shorter, but it misses a wrapper around the list and does nothing for a failed read. Postponing the clear while still adding straight into `fItems` is no option either: with the list as its own source, `Count` would grow with every addition and the loop would never end. The price of my way is one temporary list per assignment, which seems acceptable.

Take a list holding a and b, assigned to itself: today it ends with no elements, afterwards it still holds a and b in that order. Take the same list assigned from a separate collection holding c: it ends with just c both before and after. A null element, or one whose `GetAsCollection` gives null, still empties the list, because the helper keeps the same null check and returns an empty result. A test should pin down self-assignment, a source that throws partway through leaving a and b in place, and the null case.

@@ -93,12 +93,10 @@
         /// <summary>Takes the elements of another collection.</summary>
         public void Assign(IElement element)
         {
+            // Read first: the source may be this list, or take its elements from it.
+            List<IElement> items = ReadItems(element);
             fItems.Clear();
-            IElementCollection other = element as IElementCollection ?? element?.GetAsCollection();
-            for (int i = 0; other != null && i < other.Count; i++)
-            {
-                fItems.Add(other[i]);
-            }
+            fItems.AddRange(items);
         }
 
         /// <summary>A copy holding the same elements.</summary>
@@ -211,5 +209,17 @@
         {
             return fItems.GetEnumerator();
         }
+
+        /// <summary>The elements of a collection in a list of their own; empty when there is none.</summary>
+        private static List<IElement> ReadItems(IElement element)
+        {
+            List<IElement> items = new List<IElement>();
+            IElementCollection other = element as IElementCollection ?? element?.GetAsCollection();
+            for (int i = 0; other != null && i < other.Count; i++)
+            {
+                items.Add(other[i]);
+            }
+            return items;
+        }
     }
 }
